When one record is shared with several companies, every one of those shares counts as equal, because equality looks only at the row and the table type. Code that holds a set of shares therefore cannot tell the receivers apart, and cannot see that one company has been dropped and another taken in.

Callers should be able to check whether two shares go to the same company, list the companies that receive a record, and learn which shares are new and which are gone between a stored and a wanted set. Existing equality and the streamed format must stay as they are.

The class describes one record handed from one company to another: `_CompanyId` is the receiver, the row number says which record, and `__TableType()` says which table it belongs to. Because there is a single receiver per object, a record shared with three companies needs three objects. The comment on `Equals` says what equality means here: the row and the table type both have to match. The receiver is not mentioned, so those three objects are all equal to each other.

That definition is useful for the question "is this the same record", and I expect existing code depends on it. It is the wrong tool for the question a maintainer of a sharing list has, which is who gets the record and what has changed since it was stored. Any set operation that falls back on default equality, such as `Contains`, `Distinct` or `Except`, treats the receivers as one, and nothing around `Equals` warns about it.

Take a record with row 40 and table type 0, stored as shared with companies 5 and 7, while the user now wants 7 and 9. Today all four objects are equal, so `Except` with default equality gives an empty result in both directions. The caller concludes that nothing has changed: company 9 never gets the record and company 5 keeps it. With the new `CompareShares`, `added` holds the share for 9 and `removed` holds the share for 5, while 7 appears in neither.

The obvious alternative is to put `_CompanyId` into `Equals` itself. I reject that because it changes what existing callers get: a lookup that finds a shared record whoever receives it would suddenly miss. `PartnerDLLShare` and `TableHeaderShare` derive from this class and override only the table type as far as I know, so they probably rely on the same equality. A separate, named comparison leaves that alone and makes the difference visible where it is used.

So the base of the feature is `IsSameShare`, which asks `Equals` first and then compares the receiver. Building on `Equals` rather than repeating the row and table test matters for two reasons. The table type stays part of the answer, so row 40 in table type 1 and row 40 in table type 2 never match even if both go to company 7. The rule for row 0 also carries over without being written a second time.

That row 0 rule deserves attention. `MasterIsSet` treats 0 as "no record yet", and the comment on `Equals` says only identity counts in that case. If a user prepares two shares to company 7 before their records have numbers, both have row 0 and receiver 7, but they may well belong to different records. With an empty stored set, `CompareShares` puts both into `added`, since neither is the same object as the other. Collapsing them would silently lose one, which is worse than leaving the caller with two.

For the set work I use `Except` with a small comparer instead of nested loops. The comparer has to agree with `IsSameShare`, so its `Equals` calls it, and its hash mixes the row and the receiver. For the example above the hashes are 10245, 10247 and 10249 for receivers 5, 7 and 9. The table type is not in the hash; shares from different tables can collide there, but `IsSameShare` still separates them, so the only cost is an extra comparison. I shift rather than multiply so that a large row number cannot overflow in a checked build.

`Except` also removes duplicates from its first argument. If the wanted set names company 9 twice for row 40, `added` contains it once, which is what a caller wants before inserting. The same holds for `removed`, and I say so in the comment because a caller counting entries could otherwise be surprised. The company name takes no part in the comparison: a receiver that has been renamed is still the same receiver, so it should not show up as one removal and one addition.

The method is generic over the share type so that a caller with partner shares gets partner shares back and needs no casts. The type argument on `Except` is written out, because the comparer works on the base type and I do not want inference to pick that one for the result. Both inputs are `ICollection<T>` because each is walked twice. A lazy sequence that builds new objects on every pass would break the identity rule for row 0, and arrays and lists both fit the parameter anyway.

`ReceivingCompanies` covers the other common need, showing who gets a record. It is an instance method, since any one share of the record is enough to identify it, and it deliberately uses `Equals`, because here the receiver must not narrow the match. For row 40 in the stored set it gives 5 and 7. It is a method rather than a property so that anything that walks the properties of these objects does not meet a new one.

The sharing company stays out of the comparison. The `CompanyId` setter fills it only while it is 0, so a freshly created share may still have 0 there while a stored one probably has the real number. Counting it would then make every wanted share look new. The price is that both sets must come from the same sharing company, and the comment on `CompareShares` states that condition. No instance field is added and `Version` keeps returning 1, so what is streamed is not affected.

Tests should pin down the 5, 7 to 7, 9 example in both directions, two identical sets giving two empty lists, and the same row in different table types staying apart. They should also cover two unsaved shares with row 0 and the same receiver both being reported, a duplicate in the wanted set being reported once, and a renamed receiver not being reported at all. One more assertion belongs there: two shares of row 40 to companies 5 and 7 are still equal through `Equals`, while `IsSameShare` says they differ.

@@ -1,4 +1,5 @@
 using Torlatec.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torlatec.DataModel
@@ -6,6 +7,8 @@
     /// <summary>
     /// This is the base for records one company shares with another. Subclasses only change the
     /// table type, which also selects the class id.
+    /// A record shared with several companies has one share for each of them. CompareShares finds
+    /// what has changed between two such sets.
     /// </summary>
     public class CompanyShare
     {
@@ -16,7 +19,8 @@
         /// </summary>
         protected internal int _SharedFromCompanyId;
         /// <summary>
-        /// This is the company that have received a share from another company
+        /// This is the company that has received the share from another company. Equals does not
+        /// look at it, IsSameShare does.
         /// </summary>
         public int _CompanyId;
 
@@ -34,6 +38,15 @@
         /// </summary>
         internal virtual byte __TableType() { return _TableType; }
 
+        /// <summary>
+        /// True when both shares give the same record to the same company. The company name does not
+        /// count, and a share whose row is 0 is only the same as itself.
+        /// </summary>
+        public bool IsSameShare(CompanyShare other)
+        {
+            return Equals(other) && (_CompanyId == other._CompanyId);
+        }
+
         public bool MasterIsSet()
         {
             return _RowId != 0;
@@ -43,6 +56,8 @@
         /// <summary>
         /// Shares are equal when the row and the table type both match, so the same row number in
         /// different tables stays distinct. When the other row is 0, only identity counts.
+        /// The receiving company is left out, so all shares of one record are equal. Use IsSameShare
+        /// to tell them apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,6 +71,34 @@
         public override int GetHashCode()
         {
             return _RowId;
+        }
+        #endregion
+
+        #region Receiving companies
+        /// <summary>
+        /// The companies that receive the record of this share, according to the given shares.
+        /// Shares of other records are ignored and each company is listed once.
+        /// </summary>
+        public List<int> ReceivingCompanies(IEnumerable<CompanyShare> shares)
+        {
+            return shares.Where(share => Equals(share)).Select(share => share._CompanyId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the shares to insert and to delete to get from the stored set to the wanted set.
+        /// Both sets must come from the same sharing company, as that company is not compared.
+        /// Each combination of record and receiving company is reported once.
+        /// </summary>
+        /// <param name="stored">The shares as they are now</param>
+        /// <param name="wanted">The shares as they should be</param>
+        /// <param name="added">The wanted shares that are not stored</param>
+        /// <param name="removed">The stored shares that are no longer wanted</param>
+        public static void CompareShares<T>(ICollection<T> stored, ICollection<T> wanted, out List<T> added, out List<T> removed)
+            where T : CompanyShare
+        {
+            var comparer = new RecipientComparer();
+            added = wanted.Except<T>(stored, comparer).ToList();
+            removed = stored.Except<T>(wanted, comparer).ToList();
         }
         #endregion
 
@@ -102,5 +145,21 @@
                     _SharedFromCompanyId = value;
             }
         }
+
+        /// <summary>
+        /// Compares shares by IsSameShare, so the receiving company counts.
+        /// </summary>
+        class RecipientComparer : IEqualityComparer<CompanyShare>
+        {
+            public bool Equals(CompanyShare x, CompanyShare y)
+            {
+                return (x == null) ? (y == null) : x.IsSameShare(y);
+            }
+
+            public int GetHashCode(CompanyShare share)
+            {
+                return (share._RowId << 8) ^ share._CompanyId;
+            }
+        }
     }
 }
